In the tower help, picking a tower in one tab and then looking at another tab throws the choice away. Coming back to the first tab shows an empty attribute box, so comparing, say, an arrow tower with a cannon tower means clicking the tower again every time. Pressing the tab that is already open, or any outside refresh of the panel, also blanks the box. Each branch tab should remember the tower last chosen in it and show that tower's attributes again whenever the tab is shown. A tab where nothing has been chosen yet still shows an empty box.

Today the panel keeps a single piece of state, the current tab. Every tab handler goes through ShowTab, which sets the tab and calls Refresh. Refresh refills all three grids, turns on only the grid that matches the tab, and then always calls attributeBox.ClearContent and sets the title to an empty string. The comment there says it outright: a tab change clears the tower chosen before it. OnSelectTower, shared by all three grids, builds the box straight from the clicked button and remembers nothing.

So the forgetting is not a side effect of some other step. It is built into Refresh. The box is cleared every time Refresh runs, and the tower that was shown is not stored anywhere, so it cannot be shown again. Refresh is also called from outside: the UI manager fetches this panel, looks up buttons in the grids with GetButton, and calls panel.Refresh(). Every such call empties the box as well, even when the tab has not changed at all.

What I want is one remembered tower per branch. I keep a dictionary from TowerUpgradeTypes to UIHelpTowerButton, which needs a System.Collections.Generic import. The tail of Refresh then stops clearing blindly and instead shows whatever is stored for the current tab, falling back to the empty box only when the tab has nothing. The attribute-building code from OnSelectTower moves, unchanged, into a ShowTower method. OnSelectTower stores the button and then, when its branch is the current tab, calls ShowTower, and the new ShowSelection step at the end of Refresh calls the same method. That way a clicked tower and a restored tower give exactly the same box, including the rule that the title is set before the attributes null check.

One simpler choice would be to keep a single selected button and not clear it on a tab change. That would show an arrow tower's attributes under the cannon tab, next to a grid that does not contain it, which is confusing. Another choice would be to key the dictionary on the value of tab at click time. That relies on the clicked grid always being the active one. This is probably true, because an inactive GameObject does not receive clicks. But the grids can also be reached from outside through GetButton, so I would rather not depend on it. Instead, each grid's onSelect gets a small lambda that passes that grid's own branch along. The grid itself then decides which entry a choice belongs to. A lambda with one parameter converts to whatever delegate type onSelect has, so the three subscriptions in Awake keep working, and all three grids still share OnSelectTower. The stored choice only updates the box when its branch is the current tab, so a click that somehow arrives from a hidden grid is remembered without replacing what is on screen.

Storing the button rather than a tower type also avoids guessing at a type I do not need to name, since aButton.TowerType is only ever passed on. The risk is that Fill might destroy and rebuild its buttons. I have not checked whether it does. If it does, a stored reference points at a destroyed object, which Unity reports as equal to null. ShowSelection checks the button against null after TryGetValue. A dead entry is then removed and the tab shows the empty box, which is exactly today's behaviour. The worst case is therefore no worse than the present code. If Fill keeps its buttons, which is probably the case since the UI manager looks them up by type after refilling, the choice survives.

Locking needs a thought too. A tower only reaches OnSelectTower when its button forwards the click, which happens for unlocked towers. A stored choice was therefore unlocked when it was made. Towers probably do not lock again within a session, so showing a remembered tower should not reveal anything the grid itself hides. If progress can be reset while this panel stays alive, that still has to be checked.

Take an example. The player opens the arrow tab, clicks an arrow tower, presses the cannon tab, and then the arrow tab again. With the present lines the box is filled after the click, empty in the cannon tab, and empty again back in the arrow tab. With the new lines the cannon tab still shows an empty box with an empty title, because nothing is stored for CannonTower. Back in the arrow tab, ShowSelection finds the stored button and rebuilds the title, gold cost, damage value, rate of fire, attack range, damage type and ability rows for that tower.

A second example: the player presses the arrow tab while it is already open, or the UI manager calls Refresh during some guided step. Today that wipes the box. Now the same tower is shown again, because the tab did not change and its entry is still there. A caller would notice this. An outside Refresh no longer resets the attribute box when a tower has been chosen in the current tab. I mention this in the task so it is not a surprise.

The comments need to stay true. The header comment claims the tab is the only state, and that is no longer so; it should name the per-tab choice as well. The comment in Refresh about a tab change clearing the chosen tower has to go. The field and the new methods each get a short comment in the file's style. The grids' Fill calls and the three SetActive lines stay as they are, so exactly one grid is still active for each tab value.

A test should open the panel, select a tower through a grid's onSelect, switch to another tab, and check that the title is empty. It should then switch back and check that the title and the rows match a direct selection of the same tower. It should also check that a repeated Refresh keeps the box filled, and that a selection whose button has been destroyed falls back to an empty box without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the tower help: one grid for each branch, of which only the current tab's grid is active,
- * and the attributes of a clicked tower. The tab is the only state; each tab handler sets it and
- * calls Refresh. All three grids share OnSelectTower, and a tower reaches it only when its button
- * forwards the click, which it does for unlocked towers.
+ * and the attributes of a clicked tower. The state is the tab and the tower chosen in each tab;
+ * each tab handler sets the tab and calls Refresh, which shows the chosen tower of that tab again.
+ * All three grids share OnSelectTower, each passing its own branch, and a tower reaches it only
+ * when its button forwards the click, which it does for unlocked towers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,8 @@
 	public UIAttributeBox attributeBox;
 
 	private TowerUpgradeTypes tab = TowerUpgradeTypes.ArrowTower;
+	// The tower last chosen in each tab; a tab without an entry shows an empty attribute box.
+	private readonly Dictionary<TowerUpgradeTypes, UIHelpTowerButton> selections = new Dictionary<TowerUpgradeTypes, UIHelpTowerButton>();
 
 	public override UIPanelType PanelType
 	{
@@ -45,9 +49,8 @@
 		arrowTowers.gameObject.SetActive(tab == TowerUpgradeTypes.ArrowTower);
 		cannonTowers.gameObject.SetActive(tab == TowerUpgradeTypes.CannonTower);
 		mageTowers.gameObject.SetActive(tab == TowerUpgradeTypes.MageTower);
-		// A tab change clears the tower chosen before it.
-		attributeBox.ClearContent();
-		attributeBox.Title = string.Empty;
+		// The tower chosen in the shown tab is shown again; a tab without one shows an empty box.
+		ShowSelection();
 	}
 
 	protected override void Awake()
@@ -58,9 +61,10 @@
 		buttonArrow.SetOnClick(OnArrow, EventListener.Types.HelpTowerArrowButton);
 		buttonCannon.SetOnClick(OnCannon, EventListener.Types.HelpTowerCannonButton);
 		buttonMage.SetOnClick(OnMage, EventListener.Types.HelpTowerMageButton);
-		arrowTowers.onSelect += OnSelectTower;
-		cannonTowers.onSelect += OnSelectTower;
-		mageTowers.onSelect += OnSelectTower;
+		// Each grid passes its own branch, so a choice is stored for the tab it was made in.
+		arrowTowers.onSelect += aButton => OnSelectTower(TowerUpgradeTypes.ArrowTower, aButton);
+		cannonTowers.onSelect += aButton => OnSelectTower(TowerUpgradeTypes.CannonTower, aButton);
+		mageTowers.onSelect += aButton => OnSelectTower(TowerUpgradeTypes.MageTower, aButton);
 	}
 
 	private void ShowTab(TowerUpgradeTypes aTab)
@@ -84,7 +88,38 @@
 		ShowTab(TowerUpgradeTypes.MageTower);
 	}
 
-	private void OnSelectTower(UIHelpTowerButton aButton)
+	private void OnSelectTower(TowerUpgradeTypes aTab, UIHelpTowerButton aButton)
+	{
+		selections[aTab] = aButton;
+		// A choice in another branch is only remembered; the box keeps the current tab's tower.
+		if (aTab == tab)
+		{
+			ShowTower(aButton);
+		}
+	}
+
+	/// <summary>
+	/// Shows the attributes of the tower chosen in the current tab, or an empty box when there is
+	/// none.
+	/// </summary>
+	private void ShowSelection()
+	{
+		UIHelpTowerButton button;
+		// A button destroyed since it was chosen compares equal to null, and its entry is dropped.
+		if (selections.TryGetValue(tab, out button) && button != null)
+		{
+			ShowTower(button);
+			return;
+		}
+		selections.Remove(tab);
+		attributeBox.ClearContent();
+		attributeBox.Title = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the attribute box with the name, attributes and abilities of the tower of a button.
+	/// </summary>
+	private void ShowTower(UIHelpTowerButton aButton)
 	{
 		TowerAttributes attributes = TowerManager.GetTowerAttributes(aButton.TowerType);
 		attributeBox.ClearContent();
